On the task-returning SQL data service client contract, fetching a row by primary key, verifying a delete and checking existence each handle one row per call. A client holding a list of keys must write its own loop. Passing the list as an array of key arrays compiles, but is taken as one key. Clients should be able to do each of these for many rows of a table in one awaited call, with results in key order, rows asked one at a time, a stop at the first failure, and optional cancellation between rows. The stream-returning fetch stays single-row. The service contract must not change.

Apart from the stream-returning PDSFetchRowAsync, three Async operations on this contract address a row by its primary key. FetchRowAsync takes a table name, eMapArgs, one object[] of pkvalues and the context, and returns one IPrmDataTableSerializer. VerifyDeleteAsync and ExistsAsync take a table name, one object[] of primaryKeys and the context, and return one bool. In each signature the object[] holds the key columns of a single row, so it has several elements only when the key is composite. None of the three accepts a list of rows.

The gap shows as soon as a client holds a selection, for example a grid where several rows are marked for deletion. It has to write a loop, choose whether to start all the calls at once or await them in turn, and line the answers up with the keys. Those choices depend on how this service works, so I prefer to settle them once beside the contract rather than leave them to every screen.

There is also a trap in the parameter type. C# arrays of reference types are covariant, so an object[][] converts implicitly to object[]. A caller who collects three single-column keys as new object[][] { new object[] {1}, new object[] {2}, new object[] {3} } and hands that to ExistsAsync gets no compile error. The call goes out as one key with three column values, each of them an array. What the server makes of that still has to be checked, but it cannot be the three answers the caller wants, because the return type is a single bool.

That conversion decides the naming. If I give the many-row forms the same names as the operations and write them as extension methods, C# prefers an applicable instance method over any extension, and the object[][] argument makes the instance method applicable. The new overload would never be chosen for exactly the input it is meant for. Distinct names avoid this, so I settle on FetchEachRowAsync, VerifyDeleteEachAsync and ExistsEachAsync. Their key parameter is IEnumerable<object[]>, which an object[][] or a List<object[]> satisfies. A lone object[] does not convert to it, so the opposite mistake is caught by the compiler.

The obvious place for new members is the interface itself, but I reject that. The interface carries ServiceContract, and a member marked OperationContract there is an operation the server has to answer, so adding one alters what client and host agree on. A member without the attribute is no help either, since a channel proxy has nothing to send for it. Any hand-written implementation of the interface would also stop compiling. A static class of extension methods next to the interface, SqlDataServiceTaskRowSets, is built only from operations that already exist. It works on any channel of this type and leaves the contract, its operation names and its session requirement as they are.

Next comes the order of the calls. Starting every call together and awaiting Task.WhenAll looks faster, but the contract is declared with SessionMode.Required, so all the calls share one session. The service probably handles the calls of a session one after another, which would leave little to gain, and the shared ctx may carry state that is not meant for overlapping use. Awaiting each call before starting the next is safe in both cases. It still costs one round trip per row, and I say so in the class comment so that nobody mistakes it for a set-based query.

All three methods go through one private generic helper. It first copies the keys into a List<object[]>, because the loop suspends at every await and the caller's collection may change in the meantime, which for an ordinary list would break the enumeration halfway through. The copy covers the outer list only; the key arrays are passed along as they are. The helper then fills a result array of the same length, so the answer at index i always belongs to key i. Duplicate keys are simply asked twice and keep their positions.

With the three keys above, ExistsEachAsync makes three ExistsAsync calls, with {1}, then {2}, then {3}. If only the middle row is absent and the service answers true, false, true, the caller receives a bool[] holding those values in that order. A composite key such as {10, "A"} is one element of the outer list and reaches the service whole, as one two-column key. An empty list completes with an empty array and makes no call at all.

On failure the exception from the failing call surfaces through the returned task. If the second of three calls faults, the third is never sent and the first answer is not handed back. I think that is right for an all-rows question, since a faulted session channel would probably refuse the remaining calls anyway, and a partial array would need a way to mark the gaps. A null key collection also surfaces through the task, as the ArgumentNullException that the List constructor throws.

A long selection means many round trips, so the caller needs a way out. Each method takes an optional CancellationToken that is checked before every call. A token that is already cancelled yields a cancelled task with nothing sent, and one cancelled during the second call lets that call finish and prevents the third. I do not try to abort a call in flight, because the operations take no token. The comment states that limit.

I leave the stream form of the row fetch out. The header says the PDS forms return an IPrmDataStream, and holding many of them while further calls run on the same session raises the question of who releases them when a later call fails. Serializer objects and booleans do not raise that question. The comments on the single-row operations should say that the array is one row's key and point to the matching many-row method, since that is where a caller meets the trap.

Tests can use a fake implementation that records its arguments. They should pin the number and order of calls, the index match between keys and results, a composite key arriving intact, and eMapArgs passed unchanged for every row. They should also cover the empty list, the stop after a failing call, cancellation both before the first call and between two calls, and a key list altered while a call is pending. A check that the contract description still has the same operations would guard the one thing that must not move.

@@ -5,6 +5,9 @@
  * operation Names. Fetches return a serializer object, or an IPrmDataStream in the PDS forms, and
  * saves send changed data plus commands back. The contract requires a session, so the binding must
  * support one.
+ *
+ * SqlDataServiceTaskRowSets, below the contract, applies the single-row operations to many rows.
+ * It is client code only and adds no operation to the contract.
  */
 using System;
 using System.ServiceModel;
@@ -12,13 +15,16 @@
 using Neo.Core;
 using Neo.Core.EntityMap;
 using Neo.Core.Util;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cyviRix.Framework.Interfaces.Client
 {
 	/// <summary>
 	/// SessionMode.Required makes channel or host opening fail on a binding that has no session
-	/// support.
+	/// support. Every member here is an operation the server has to answer, so helpers that only
+	/// combine existing operations belong in SqlDataServiceTaskRowSets.
 	/// </summary>
 	[ServiceContract(SessionMode=SessionMode.Required)]
 	public interface ISqlDataServiceTask : cyviRix.Framework.Interfaces.Server.ISqlDataServiceTask
@@ -35,6 +41,10 @@
 	Task<int> CountRowsAsync(IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx);
 
 		
+	/// <summary>
+	/// pkvalues is the key of one row, one element per key column. An array of keys also compiles
+	/// here but is sent as a single key; use FetchEachRowAsync for several rows.
+	/// </summary>
 	[OperationContract]
 	Task<IPrmDataTableSerializer> FetchRowAsync(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
 
@@ -102,6 +112,10 @@
 	Task<object> ExecuteWithMessagesAsync(IDataStoreCommand dsc,  IDataStoreContext ctx);
 
 		
+		/// <summary>
+		/// In VerifyDeleteAsync and ExistsAsync, primaryKeys is the key of one row, one element per
+		/// key column. Use VerifyDeleteEachAsync and ExistsEachAsync for several rows.
+		/// </summary>
 		[OperationContract]
 		Task<bool> VerifyDeleteAsync(string tableName, object[] primaryKeys, IDataStoreContext ctx);
 		
@@ -115,4 +129,59 @@
 		[OperationContract]
 		Task<Tuple<DateTime, double>> SendReceiveTestAsync(DateTime sendDateTime);
 	}
+
+	/// <summary>
+	/// Applies the single-row operations to many rows of one table. Each row costs one call, and
+	/// the calls run one after another because they share the session and ctx. Results are in key
+	/// order. The first failing call ends the run and its exception reaches the caller. The
+	/// cancellation token is checked before each call; a call already sent is not aborted.
+	/// </summary>
+	/// <remarks>
+	/// The names differ from the operations on purpose: object[][] converts to object[], so an
+	/// extension method of the same name would lose to the single-row operation. The PDS row fetch
+	/// has no form here, since its streams would have to be held open across later calls.
+	/// </remarks>
+	public static class SqlDataServiceTaskRowSets
+	{
+		/// <summary>
+		/// Calls FetchRowAsync for each key, with the same eMapArgs every time.
+		/// </summary>
+		public static Task<IPrmDataTableSerializer[]> FetchEachRowAsync(this ISqlDataServiceTask service, string tableName, object[] eMapArgs,
+			IEnumerable<object[]> rowKeys, IDataStoreContext ctx, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AskForEachKeyAsync(rowKeys, key => service.FetchRowAsync(tableName, eMapArgs, key, ctx), cancellationToken);
+		}
+
+		/// <summary>
+		/// Calls VerifyDeleteAsync for each key.
+		/// </summary>
+		public static Task<bool[]> VerifyDeleteEachAsync(this ISqlDataServiceTask service, string tableName,
+			IEnumerable<object[]> rowKeys, IDataStoreContext ctx, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AskForEachKeyAsync(rowKeys, key => service.VerifyDeleteAsync(tableName, key, ctx), cancellationToken);
+		}
+
+		/// <summary>
+		/// Calls ExistsAsync for each key.
+		/// </summary>
+		public static Task<bool[]> ExistsEachAsync(this ISqlDataServiceTask service, string tableName,
+			IEnumerable<object[]> rowKeys, IDataStoreContext ctx, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AskForEachKeyAsync(rowKeys, key => service.ExistsAsync(tableName, key, ctx), cancellationToken);
+		}
+
+		private static async Task<TResult[]> AskForEachKeyAsync<TResult>(IEnumerable<object[]> rowKeys,
+			Func<object[], Task<TResult>> ask, CancellationToken cancellationToken)
+		{
+			// Copied first, because the caller's collection may change while a call is pending.
+			List<object[]> keys = new List<object[]>(rowKeys);
+			TResult[] results = new TResult[keys.Count];
+			for (int i = 0; i < results.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results[i] = await ask(keys[i]).ConfigureAwait(false);
+			}
+			return results;
+		}
+	}
 }
